The steam oven decoder knows four card image layouts, but no single place describes one. The offsets are spread over seven parallel tables, the file sizes are repeated as switch cases, the icon space is set by hand beside them, and the readers infer what a card contains from the numeric order of the layout constants. Adding or correcting a layout means keeping all of these in step, and a slip silently misreads cook times or icons. Each layout should be described once, with everything reading from that description. Decoded menus, error messages and the legacy fallback must stay exactly as they are.

The knowledge about a card image is smeared across this class. The constructor fills seven dictionaries, each keyed by the same feature value: event size, recipe record size, group icon offset, group name offset, recipe name offset, header offset and file size. To learn what an icon card looks like I have to gather one row from each of them, and even then one number is missing.

The missing number is the 512 bytes of icon space at the end of a recipe record. It is not in any dictionary. It is assigned by hand in two arms of the switch in verifyData, and reset to zero at the top of the same method. The switch also spells out the four file sizes as literals, although m_fileSizeMap already holds them, so the size that selects a layout and the size that places the checksum are two separate facts that merely happen to agree.

Once a feature is picked, verifyData copies the rows into working fields, among them OVEN_SET_POINT_OFFSET and CHECKSUM_OFFSET, which look like constants but are mutable. The readers then use those fields, and decide what the card holds by comparing m_feature with EventMsgs. The test for icons is EventMsgs < m_feature, which holds only because both icon features are numbered above EventMsgs. A new layout with messages but no icons, given the next free number, would pass that test and have icon paths read from wherever its offsets happen to point.

The icon space shows how quietly this can go wrong. Take recipe 0 on a 159744-byte card, where a record is 546 bytes. The cook time is read at 546 - 512 - 2 = 32 and the icon path at 546 - 512 = 34. If someone adds a similar layout and fills in all seven rows but forgets the assignment in the switch, the same arithmetic gives 544 and 546. The first lies inside the icon area and the second is the start of recipe 1. Nothing in that arithmetic would raise an error; the menu would simply be wrong.

So I want one object per layout. A small private nested class, CardLayout, holds the feature, the file size, the event and recipe record sizes, the icon area size and the section offsets. The constructor lists the four layouts in m_layouts, and a single field, m_layout, says which one is current. The readers ask m_layout for whatever they need.

Three facts follow from the others, so I make them properties and do not store them. The checksum offset is the file size minus two. A layout has instructions when its event size exceeds the four cooking bytes, and it has icons when its icon area is larger than zero. That ties the question of whether to read an icon to the very number used to locate it, so the two cannot drift apart, and the numbering of the features no longer carries meaning for the readers.

I considered a smaller step: collapse the dictionaries into one table but keep copying the chosen row into the working fields. That would leave the readers almost untouched, but it keeps two representations of the current layout and the chance of forgetting to copy one value, which is the same weakness as the hand-set icon offset. Holding a reference to the chosen layout switches every value at once.

I also considered deriving the offsets from record sizes, since the comments in the constructor show that 256 records of 546 bytes end at 139776 and the group icons begin 2048 bytes later. These numbers describe a stored card format, though, and I would rather have them written out where they can be compared with a real image than computed from a rule that a future layout may not follow. The explanatory comments stay beside the entries they explain.

Selection in verifyData becomes a search: set m_layout to the first entry, which is the legacy one, then for the two revisions checked there walk the list and take the entry whose FileSize equals the image length. The reset has to come first. If a decoder instance verifies an icon card and then an image of unknown length, the second must fall back to legacy and not keep the icon offsets. The present default arm does that, and the reset plus a search that finds nothing does the same.

For two concrete inputs on a qualifying revision: 159744 bytes selects the icon feature today, with header offset 159712 and checksum offset 159742, and the new search finds the entry with those same values and an icon area of 512. A length of 20000 matches no case today and uses legacy, so the set point is read at 16272; in the list it matches nothing either, and m_layout stays on the legacy entry with header offset 16272.

Revisions other than those two never enter the size check, and today they run on the initial field values, which are the legacy ones. Setting m_layout to the legacy entry in the constructor preserves that even if nothing is verified first. The branch that raises NUM_RECIPES_PER_GROUP to 32 also assigns the legacy feature, which is already in force at that point, so that assignment has no job left. The constructor keeps its signature, and the factory that calls it with a revision needs no adjustment.

The feature value itself must survive, because WriteMenuMemento casts it into the menu's capability enumeration. I keep it as an int on the layout, so the cast yields the same member as before. The set-point checks and their messages stay as they are; only the source of the offset differs. Several comments speak of working fields or of the ranking of icon layouts, and those need rewording so that they do not describe something that is gone.

The entries use object initialisers so that every number sits beside its name. A constructor with nine int parameters would invite exactly the kind of transposition I am trying to prevent. This needs C# 3 or later, which the project very probably has, but it is worth confirming with a build. The legacy and message-only entries leave the group icon offset and icon area unset, and the int default of zero is the value both have today.

A test should pin each of the four file sizes to its capability value and, for a synthetic image, check the cook time, icon and instruction of a recipe other than the first, since an error in record size shifts the instructions only from recipe 1 onwards. In the message-only layout the cook time of recipe 1 sits at 2 * 290 - 2 = 578, and in the combined one at 2 * 802 - 512 - 2 = 1090. I would add one unknown length for the fallback, and one instance used for an icon image and then a legacy one, to prove that the choice is made afresh each time.

@@ -1,9 +1,9 @@
 /*
  * Decodes a raw smart-card image for one family of steam ovens into a MenuMemento of groups and
  * recipes, reading everything from the shared _smartCardArray at offsets fixed by the current card
- * layout. The constructor fills one lookup table per layout value, and for two revisions
- * verifyData chooses the layout from the file size and copies its offsets into the working fields.
- * Those fields must be set before WriteMenuMemento runs, or the legacy defaults are used.
+ * layout. The constructor lists every known layout and starts with the legacy one, and for two
+ * revisions verifyData chooses the layout from the file size. That choice must be made before
+ * WriteMenuMemento runs, or the legacy layout is used.
  * WriteMenuMemento reads the set temperatures, group icons and names, then hands each group to
  * processRecipes, which uses getCookTime, getRecipeEvents and extractIconName to read each
  * recipe's record.
@@ -20,16 +20,6 @@
 {
     class SOTAOvenDecoder : BaseOvenDecoder
     {
-        /// <summary>
-        /// Defaults match the legacy layout: 16272 is the legacy header offset, and verifyData may
-        /// overwrite it with the header offset of the detected layout.
-        /// </summary>
-        private int OVEN_SET_POINT_OFFSET = 16272;
-        /// <summary>
-        /// The last two bytes of the legacy 16384-byte image, 16384 - 2 = 16382; verifyData resets
-        /// it to the detected file size minus two.
-        /// </summary>
-        private int CHECKSUM_OFFSET = 16382;
         private int NUM_EVENTS = 6;
         private int NUM_COOK_MODES = 4;
         /// <summary>
@@ -39,39 +29,37 @@
         private int NUM_GROUPS = 16;
         private int NUM_QUANTITIES = 2;
 
-        /// <summary>
-        /// Picks which entry of the layout tables applies; it is also cast straight into the menu's
-        /// capability enumeration.
-        /// </summary>
-        private int m_feature = Legacy;
-
-        private int m_recipeEventSize = 4;
         private int m_recipeInstructionSize = 32;
         private int m_iconPathSize = 256;
-        /// <summary>
-        /// Set to 512 only for the two icon layouts; it is subtracted from a recipe record's end to
-        /// find the cook time and the icon path.
-        /// </summary>
-        private int m_iconLocationOffset = 0;
-        /// <summary>
-        /// Bytes per recipe record; recipe n starts at n times this value. With 256 records of 34
-        /// bytes, the records end at 8704, which is where the legacy group names begin.
-        /// </summary>
-        private int m_recipeEventsSize = 34;
-        private int m_groupIconsOffset = 0;
-        private int m_groupNamesOffset = 8704;
-        private int m_recipeNamesOffset = 8960;
-        private int m_headerOffset = 16272;
-        private int m_fileSize = 16384;
-
-        // map to files
-        private Dictionary<int, int> m_recipeEventSizeMap = new Dictionary<int, int>();
-        private Dictionary<int, int> m_recipeEventsSizeMap = new Dictionary<int, int>();
-        private Dictionary<int, int> m_groupIconsOffsetMap = new Dictionary<int, int>();
-        private Dictionary<int, int> m_groupNamesOffsetMap = new Dictionary<int, int>();
-        private Dictionary<int, int> m_recipeNamesOffsetMap = new Dictionary<int, int>();
-        private Dictionary<int, int> m_headerOffsetMap = new Dictionary<int, int>();
-        private Dictionary<int, int> m_fileSizeMap = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Sizes and section offsets of one kind of card image. The header starts with the set
+        /// temperatures, and the checksum fills the last two bytes of the image.
+        /// </summary>
+        private class CardLayout
+        {
+            public int Feature;
+            public int FileSize;
+            public int EventSize;
+            public int RecipeSize;
+            public int IconAreaSize;
+            public int GroupIconsOffset;
+            public int GroupNamesOffset;
+            public int RecipeNamesOffset;
+            public int HeaderOffset;
+
+            public int ChecksumOffset { get { return FileSize - 2; } }
+            // an event is four cooking bytes, then the instruction text if the layout has one
+            public bool HasInstructions { get { return EventSize > 4; } }
+            // the icon area ends each recipe record; it is empty in layouts without icons
+            public bool HasIcons { get { return IconAreaSize > 0; } }
+        }
+
+        /// <summary>
+        /// All known layouts. The legacy one comes first, as the fallback.
+        /// </summary>
+        private List<CardLayout> m_layouts = new List<CardLayout>();
+        private CardLayout m_layout;
 
         /// <summary>
         /// Lets WriteMenuMemento widen the oven's temperature range at most once per call; it is
@@ -82,56 +70,39 @@
         public SOTAOvenDecoder(OvenRevision revision)
             : base()
         {
-            // The layout tables are only consulted in verifyData, and only for the two revisions
-            // checked there. Every other revision keeps the legacy field values set above.
+            // The legacy layout stays current unless verifyData selects another one, which it does
+            // only for the two revisions checked there.
             _revision = revision;
             _ovenType = OvenType.STEAM;
             _recipesOffset = 0;
 
             // A feature is a file type: Legacy, EventMsgs, Icons, EventMsgsIcons
-            m_recipeEventSizeMap[Legacy] = m_recipeEventSize;
-            m_recipeEventsSizeMap[Legacy] = m_recipeEventsSize;
-            m_groupIconsOffsetMap[Legacy] = this.m_groupIconsOffset;
-            m_groupNamesOffsetMap[Legacy] = this.m_groupNamesOffset;
-            m_recipeNamesOffsetMap[Legacy] = this.m_recipeNamesOffset;
-            m_headerOffsetMap[Legacy] = this.m_headerOffset;
-            m_fileSizeMap[Legacy] = m_fileSize;
+            // 256 legacy records of 34 bytes end at 8704, where the group names begin.
+            m_layouts.Add(new CardLayout { Feature = Legacy, FileSize = 16384, EventSize = 4, RecipeSize = 34,
+                GroupNamesOffset = 8704, RecipeNamesOffset = 8960, HeaderOffset = 16272 });
+            m_layout = m_layouts[0];
 
             // With event messages, each event grows from 4 to 36 bytes by adding a 32-byte
             // instruction text. 256 records of 290 bytes end at 74240, where group names begin.
-            m_recipeEventSizeMap[EventMsgs] = 36;
-            m_recipeEventsSizeMap[EventMsgs] = 290;
-            m_groupIconsOffsetMap[EventMsgs] = 0;
-            m_groupNamesOffsetMap[EventMsgs] = 74240;
-            m_recipeNamesOffsetMap[EventMsgs] = 74496;
-            m_headerOffsetMap[EventMsgs] = 78592;
-            m_fileSizeMap[EventMsgs] = 78624;
-
-            m_recipeEventSizeMap[Icons] = m_recipeEventSize;
+            m_layouts.Add(new CardLayout { Feature = EventMsgs, FileSize = 78624, EventSize = 36, RecipeSize = 290,
+                GroupNamesOffset = 74240, RecipeNamesOffset = 74496, HeaderOffset = 78592 });
+
             // 256 icon records of 546 bytes end at 139776; the group icons start 2048 bytes later,
             // at 141824. The event-message-plus-icon layout follows the same pattern: 256 × 802 +
             // 2048 = 207360.
-            m_recipeEventsSizeMap[Icons] = 546;
             // There are 16 group icon paths of 512 bytes each, then 2048 bytes of 0xFF, so 141824 +
             // 16*512 + 2048 = 152064, which is where the group names begin.
-            m_groupIconsOffsetMap[Icons] = 141824;
-            m_groupNamesOffsetMap[Icons] = 152064;
-            m_recipeNamesOffsetMap[Icons] = 152320;
-            m_headerOffsetMap[Icons] = 159712;
-            m_fileSizeMap[Icons] = 159744;
-
-            m_recipeEventSizeMap[EventMsgsIcons] = 36;
-            m_recipeEventsSizeMap[EventMsgsIcons] = 802;
-            m_groupIconsOffsetMap[EventMsgsIcons] = 207360;
-            m_groupNamesOffsetMap[EventMsgsIcons] = 217600;
-            m_recipeNamesOffsetMap[EventMsgsIcons] = 217856;
-            m_headerOffsetMap[EventMsgsIcons] = 225248;
-            m_fileSizeMap[EventMsgsIcons] = 225280;
+            m_layouts.Add(new CardLayout { Feature = Icons, FileSize = 159744, EventSize = 4, RecipeSize = 546,
+                IconAreaSize = 512, GroupIconsOffset = 141824,
+                GroupNamesOffset = 152064, RecipeNamesOffset = 152320, HeaderOffset = 159712 });
+
+            m_layouts.Add(new CardLayout { Feature = EventMsgsIcons, FileSize = 225280, EventSize = 36, RecipeSize = 802,
+                IconAreaSize = 512, GroupIconsOffset = 207360,
+                GroupNamesOffset = 217600, RecipeNamesOffset = 217856, HeaderOffset = 225248 });
 
             // this revision holds 32 recipes per group
             if (_revision.RevisionID == OvenRevision.GetRevisionTypeDescription(OvenRevision.RevisionType.CPW5E84350))
             {
-                m_feature = Legacy;
                 // Only the first group is kept for this revision, so its recipes use indices 0 to
                 // 31 of the 256 names.
                 NUM_RECIPES_PER_GROUP = 32;
@@ -160,57 +131,22 @@
 
         protected override void verifyData()
         {
-            // Reset first, so any revision that skips the size switch keeps icon locations at
-            // zero.
-            m_iconLocationOffset = 0;
+            // Reset first, so a revision that skips the size check, or an image of unrecognised
+            // size, is read with the legacy layout.
+            m_layout = m_layouts[0];
 
             if ((_revision.RevisionID == OvenRevision.GetRevisionTypeDescription(OvenRevision.RevisionType.NACOGZ_48EC1_0))
                 || (_revision.RevisionID == OvenRevision.GetRevisionTypeDescription(OvenRevision.RevisionType.NACOGZ_48MC1_0)))
             {
-                // The exact image length selects the layout. Any unrecognised size falls back to
-                // the legacy offsets.
-                switch (FileSize)
-                {
-                    case 16384:	// Legacy
-                        {
-                            m_feature = Legacy;
-                            break;
-                        }
-                    case 78624:   // Eventmsgs
-                        {
-                            m_feature = EventMsgs;
-                            break;
-                        }
-                    case 159744:   // Iconmsgs
-                        {
-                            m_feature = Icons;
-                            m_iconLocationOffset = 512;
-                            break;
-                        }
-                    case 225280: // Eventmsgs+Icons
-                        {
-                            m_feature = EventMsgsIcons;
-                            m_iconLocationOffset = 512;
-                            break;
-                        }
-                    default:
-                        {
-                            m_feature = Legacy;
-                            break;
-                        }
-                }
-
-                // setup based on file macro
-                m_recipeEventSize = m_recipeEventSizeMap[m_feature];
-                // Copies the chosen layout into the working fields that every reader method uses.
-                // The header offset doubles as the set-point location, and the checksum sits in
-                // the last two bytes.
-                m_recipeEventsSize = m_recipeEventsSizeMap[m_feature];
-                m_groupIconsOffset = m_groupIconsOffsetMap[m_feature];
-                m_groupNamesOffset = m_groupNamesOffsetMap[m_feature];
-                m_recipeNamesOffset = m_recipeNamesOffsetMap[m_feature];
-                OVEN_SET_POINT_OFFSET = m_headerOffsetMap[m_feature];
-                CHECKSUM_OFFSET = m_fileSizeMap[m_feature] - 2;
+                // The exact image length selects the layout.
+                foreach (CardLayout layout in m_layouts)
+                {
+                    if (layout.FileSize == FileSize)
+                    {
+                        m_layout = layout;
+                        break;
+                    }
+                }
             }
 
             try
@@ -220,7 +156,7 @@
 
                 // Reads the first stored set temperature from the header, using the offset chosen
                 // above.
-                int upSetpoint = DecoderUtils.getInverseTemperatureValue(OVEN_SET_POINT_OFFSET, _smartCardArray);
+                int upSetpoint = DecoderUtils.getInverseTemperatureValue(m_layout.HeaderOffset, _smartCardArray);
 
                 if (upSetpoint < lowTemp || upSetpoint > highTemp)
                     if (upSetpoint > 600)
@@ -283,13 +219,12 @@
             MenuMemento menu = new MenuMemento();
             // The int is cast directly, so the layout constants and the capability enumeration
             // must share the same numbering.
-            menu.OvenCapability = (MenuMemento.MenuMementoType)m_feature;
-            // Reads two set temperatures stored 4 bytes apart. OVEN_SET_POINT_OFFSET itself stays
-            // put, so a second call reads the same two.
+            menu.OvenCapability = (MenuMemento.MenuMementoType)m_layout.Feature;
+            // Reads two set temperatures stored 4 bytes apart at the start of the header.
             for (int i = 0; i < NUM_QUANTITIES; i++)
             {
                 // The second temperature sits 4 bytes after the first.
-                int upSetpoint = DecoderUtils.getInverseTemperatureValue(OVEN_SET_POINT_OFFSET + 4 * i, _smartCardArray);
+                int upSetpoint = DecoderUtils.getInverseTemperatureValue(m_layout.HeaderOffset + 4 * i, _smartCardArray);
                 if (!m_resetMaxTemp)
                 {
                     if (upSetpoint > 540)
@@ -314,23 +249,22 @@
             List<string> iconGroupList = new List<string>();
 
             // load all the group icons
-            if (EventMsgs < m_feature)
+            if (m_layout.HasIcons)
             {
                 // Group icon slots are 2 × 256 = 512 bytes apart: group 3 starts at the icon
-                // offset plus 1536. Only the first 256 bytes of each slot are read. This
-                // comparison relies on the icon layouts ranking above EventMsgs.
+                // offset plus 1536. Only the first 256 bytes of each slot are read.
                 for (int j = 0; j < NUM_GROUPS; j++)
                 {
-                    string loc = extractIconName(m_groupIconsOffset + j * 2 * m_iconPathSize);
+                    string loc = extractIconName(m_layout.GroupIconsOffset + j * 2 * m_iconPathSize);
                     iconGroupList.Add(loc);
                 }
             }
 
             string[] groupNames = DecoderUtils.getNamesArray(NUM_GROUPS, _ovenType,
-                    m_groupNamesOffset, _smartCardArray);
+                    m_layout.GroupNamesOffset, _smartCardArray);
             // 256 recipe names cover 16 groups of 16 recipes.
             string[] recipeNames = DecoderUtils.getNamesArray(256, _ovenType,
-                    m_recipeNamesOffset, _smartCardArray);
+                    m_layout.RecipeNamesOffset, _smartCardArray);
 
             int grpCnt = 0;
             foreach (string name in groupNames)
@@ -339,7 +273,7 @@
                 ItemMemento grp = new ItemMemento();
                 grp.Name = name;
                 grp.DisplayNames = DecoderUtils.BuildDisplayNameList(name, _revision);
-                if (EventMsgs < m_feature)
+                if (m_layout.HasIcons)
                 {
                     grp.Icon = iconGroupList[grpCnt];
                 }
@@ -376,12 +310,12 @@
                 recipe.Name = recipeNames[index];
                 recipe.CookTime = getCookTime(index);
                 recipe.EventArray = getRecipeEvents(index);
-                if (EventMsgs < this.m_feature)
-                {
-                    int delta = _recipesOffset + (index + 1) * m_recipeEventsSize;
+                if (m_layout.HasIcons)
+                {
+                    int delta = _recipesOffset + (index + 1) * m_layout.RecipeSize;
                     // The icon path fills the last 512 bytes of the recipe record. In the
                     // icon-only layout, recipe 0 has its icon at 546 - 512 = 34.
-                    int recipeicon = delta - m_iconLocationOffset;
+                    int recipeicon = delta - m_layout.IconAreaSize;
                     recipe.Icon = extractIconName(recipeicon);
                 }
                 // Fields the card does not store are set to empty strings and false.
@@ -419,7 +353,7 @@
             EventMemento[] eventArray = new EventMemento[NUM_EVENTS];
 
             // recipeIndex is the size of the recipe in bytes (including comments)
-            int recipeIndex = _recipesOffset + (recipeCnt * m_recipeEventsSize);
+            int recipeIndex = _recipesOffset + (recipeCnt * m_layout.RecipeSize);
             for (int i = 0; i < NUM_EVENTS; i++)
             {
                 // store the bytes from the card
@@ -462,7 +396,7 @@
                 // In the event-message layouts, a 32-byte instruction follows each event's four
                 // bytes. recipeIndex advances past the whole slot even after the first zero byte,
                 // so the next event stays aligned.
-                if (EventMsgs == m_feature || EventMsgsIcons == m_feature)
+                if (m_layout.HasInstructions)
                 {
                     byte[] buffer = ByteUtils.populateBuffer(m_recipeInstructionSize, 0);
                     bool notEnd = true;
@@ -497,7 +431,7 @@
             // The two bytes immediately before the icon area (or the record end, if there is no
             // icon). In the legacy layout, recipe 3 reads bytes 4 × 34 - 2 = 134 and 135. The
             // first byte goes into the high slot of the array.
-            int recipeIndex = _recipesOffset + (recipeCnt + 1) * m_recipeEventsSize - m_iconLocationOffset - 2;
+            int recipeIndex = _recipesOffset + (recipeCnt + 1) * m_layout.RecipeSize - m_layout.IconAreaSize - 2;
             byteArray[1] = _smartCardArray[recipeIndex++];
             byteArray[0] = _smartCardArray[recipeIndex];
             int storedTime = ByteUtils.getIntFromBytes(byteArray);
@@ -513,8 +447,8 @@
         {
             byte[] byteArray = new byte[2];
 
-            // Reads the two bytes at CHECKSUM_OFFSET, in stored order, into a single integer.
-            int index = CHECKSUM_OFFSET;
+            // Reads the last two bytes of the layout, in stored order, into a single integer.
+            int index = m_layout.ChecksumOffset;
             byteArray[0] = _smartCardArray[index++];
             byteArray[1] = _smartCardArray[index];
             int crc16 = ByteUtils.getIntFromBytes(byteArray);
